Report pictures that come from a file are drawn exactly as their pixels are stored. Many cameras and phones save a photo sideways or upside down and only record in the file's orientation tag how it should be shown, so such photos appear turned in the report although they look upright in ordinary viewers. Picture cells should show a file picture, including a mirrored one, the way its orientation tag says, and fit and align it in that upright shape. Files without a usable tag, and pictures handed over in memory, must keep drawing as they do now.

When a file exists at picPath, DrawText takes the result of Image.FromFile and goes on with it directly. Image.FromFile decodes the pixels in stored order and exposes the orientation tag only as a property item; it does not act on it. Nothing between the load and the check that bmp is not null looks at that tag, so a photo whose camera was held upright but whose sensor wrote a landscape frame reaches the drawing step lying on its side.

The need is real for this cell because picPath can be any picture a user points at. CPubPicPiece fills it from outData.sOutputValue, and Ctrl_ReportPage sets it from a path as well, so a photo straight from a phone is probably an ordinary input. The user has no remedy inside the report: Alignment only positions the image, it does not turn it.

I put the correction right after the load, inside the File.Exists branch. The cell scales the image to fit its rectangle while keeping the aspect ratio, and a quarter turn swaps width and height, so the turn has to happen before any size is read. The alternative, a rotation transform on drawBoard, would mean swapping the dimensions in the fitting arithmetic and restoring the caller's Graphics afterwards. RotateFlip on the loaded image works in place, so bmp stays the same object and whatever follows can treat it as before.

I keep the in-memory pic out of this on purpose. RotateFlip changes the image it is called on, and pic belongs to the cell or its caller, so turning it in DrawText would alter shared data and could turn it again on the next draw. The file image is a fresh object on every draw, so one draw cannot add to the last. The file on disk is never written. The header comment and the summary on picPath should say this, since a reader would otherwise not expect the two sources to differ.

Take a photo stored as 400x300 with orientation 6, in a cell of 300x300. Today the image goes on as 400x300, so the fit gives 300x225 with the subject lying on its side. With the new step, orientation 6 maps to Rotate90FlipNone, the image becomes 300x400, and the same fit gives 225x300 with the subject upright. Spare room moves from the vertical axis to the horizontal one, so Alignment now acts left to right for that photo, which is right for a portrait picture. With orientation 3 the size stays 400x300 and the rectangle is unchanged; only the upside-down content is put right.

The tag has eight defined values. Value 1 means upright and needs nothing. Values 2 and 4 are plain mirrors and 3 is a half turn. Values 5 and 7 combine a quarter turn with a mirror, and here order matters: RotateFlip turns first and flips second, so Rotate90FlipX sends a pixel at (x, y) to (y, x), exactly the transposition that 5 calls for, and Rotate270FlipX gives the one for 7. Value 8 is Rotate270FlipNone. Anything else, such as 0 or 9, falls through and leaves the picture alone.

A picture that draws today must not start failing. GetPropertyItem throws when the tag is missing, so I look for the id in PropertyIdList first. Metafiles loaded from disk are not bitmaps and may not support property queries at all, so only a Bitmap is examined. A damaged tag with fewer than two bytes is ignored too, because BitConverter.ToUInt16 would throw on it.

A test can call DrawText on a small bitmap's Graphics with a file whose corners have distinct colours, once for each value from 1 to 8, and check which corner ends up where. It should also cover a file with no tag, and a tagged image assigned to pic with no file at picPath, confirming that its dimensions are the same after drawing. Using a lossless format that carries the tag, or comparing colours with some tolerance, would keep compression noise out of it.

@@ -1,7 +1,8 @@
 /*
  * Report cell that draws an image scaled to fit its rectangle while keeping the image's aspect
  * ratio. Alignment positions the image along whichever axis has spare room. The image comes from
- * the file at picPath when that file exists, otherwise from the in-memory pic. Copy and CopyTo
+ * the file at picPath when that file exists, otherwise from the in-memory pic. A picture read from
+ * a file is first turned the way its orientation tag says; pic is drawn as it is. Copy and CopyTo
  * clone the in-memory image. The serialization pair stores the path, image and alignment, and
  * still reads streams that lack the alignment entry.
  */
@@ -18,7 +19,7 @@
     [Serializable]
     public class CPubPicCell : CPubCellBase
     {
-        /// <summary> 图片路径 </summary>
+        /// <summary> 图片路径。绘制时按文件内的方向标记摆正图片 </summary>
         public string picPath;
         /// <summary>
         /// In-memory image, used only when no file exists at picPath. DrawText never disposes it.
@@ -75,6 +76,8 @@
             if (File.Exists(picPath))
             {
                 bmp = Image.FromFile(picPath);
+                // Must come before any size is read: a quarter turn swaps Width and Height.
+                ApplyFileOrientation(bmp);
             }
 
             if (bmp != null)
@@ -124,6 +127,50 @@
 
                 drawBoard.DrawImage(bmp, rResult);
                 if (bmp != this.pic) bmp.Dispose();  // 释放由文件读入的图片及文件
+            }
+        }
+
+        /// <summary> 图片方向标记（EXIF Orientation）的属性编号 </summary>
+        private const int OrientationPropId = 0x0112;
+
+        /// <summary>
+        /// Turns and mirrors a picture read from a file as its orientation tag says. The image is
+        /// changed in place, so this must not be called on pic.
+        /// </summary>
+        private static void ApplyFileOrientation(Image img)
+        {
+            // Metafiles are left alone, and GetPropertyItem would throw on a missing tag.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationPropId) < 0) return;
+
+            byte[] value = img.GetPropertyItem(OrientationPropId).Value;
+            if (value == null || value.Length < 2) return;
+
+            // RotateFlip turns clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                default:
+                    break;
             }
         }
 
